Several tests in the Logic suite describe a rule in their comments but check too little to catch a break in it. The capped search only checks how many results come back, not which ones. The ToKana null case uses "xq", which has no convertible start, so a partial result is never tested. The rejected plain number "2024" is not tried with a comma, a leading = or full-width digits. Formatting is not checked for negative integers or negative near-integers. The cases should pin each stated rule so that a regression in Logic fails the suite.

The Logic tests work as the list of examples Logic has to keep, and the comments say what each case shows. In several places the assertion is weaker than its comment. A wrong Logic could pass while the comment claims the opposite. That is a bug in the tests, and it is the one I want to fix. I will not loosen anything. Each existing assertion stays, and I add the checks the comments already promise.

The clearest case is the cap on Search. The comment says that only the two best of the five "not" matches come back. The assertion is only `Assert.Equal(2, Logic.Search(apps, "not", 2).Count)`. Suppose a version of Search applied the cap before sorting, or took the last two instead of the first two. It might return "Notepad" and "Note" in input order, or "Nice Old Tool" and "Keynote". It would still pass, because the count is 2 either way. The uncapped query just above fixes the order as Note, Notepad, My Notebook, Nice Old Tool, Keynote. So the capped result has to be exactly Note then Notepad. I keep the count check and also compare the names. I add a cap of one, which has to return Note alone, so a cap that is off by one also fails.

The second search gap is about uses. The comment says uses lift an entry past a tier. The Nemo case shows that a near-miss name is not returned. Nothing shows that a large use count cannot pull a non-matching name into the results. If the scoring were changed to add uses before deciding whether a name matched at all, a frequently used Nemo would appear. I add the same pair with Nemo given a high use count and still expect メモ帳 as the single result. That pins the idea that uses only reorder matches.

For ToKana, the comment says romaji that cannot be converted yields null "instead of a partial result". The only case is "xq". Nothing in it converts, so a converter that returned whatever kana it had produced so far would also have nothing to return. That test cannot tell null from a partial result. I add "memoq" and "shinbunq". Their starts are known to convert (memo to めも and shinbun to しんぶん are both asserted above), and each ends in a q that "xq" shows cannot be converted. Under the current tests, a ToKana that gave "めも" for "memoq" would pass. Under the new lines it fails, which is exactly the rule the comment describes.

For Calc, the evaluating theory has one row for each input rule: the leading =, the thousands comma and the full-width forms. Each is tested alone. These steps probably run as a normalisation pass before parsing. A common way for them to break is ordering, for example stripping commas before full-width characters are mapped, so they only fail in combination. I add one row, "=1,000×２", which has to give 2000. I extend the doc comment so its summary of the rows stays true and says why the combined row is there.

The rejecting theory has the same kind of gap. "A plain number with no operator" is tested only as "2024". The same three rules apply there. "1,000" is still a plain number once the comma is dropped. "=2024" is still one once the = is ignored. "２０２４" is still one once the digits are mapped. None of them contains an operator. If the plain-number check ran on the raw text before normalisation, the comma or the = might look like something other than a bare number, and Calc would return 1000 or 2024 instead of null. The suite would not notice. I add those three rows and extend the doc comment to say that the rejection survives those spellings. The existing sentence stays as it is, because every case it lists is still there.

For Format, the comment on the near-integer case says the tiny fraction is dropped so the value prints as a grouped integer. It is only shown for a positive value. The only negative case, -1234.5, keeps its decimal. A rounding step that worked on the positive side only, or that printed "-1,234.0000000001" or lost the minus sign for a negative near-integer, would pass. I add -2000, which must give "-2,000", so negative integers group too. I add -1234.0000000001, which must give "-1,234". These follow from the two rules the test already states, grouping and dropping the tiny fraction, applied to the negative side that "-1,234.5" already shows is formatted with a sign and a comma.

I considered other cases the comments suggest, such as where "Remote Memo" would land with no uses, or a zero near-integer. The first depends on the kana scoring offset, which the comment only hints at. The second could reasonably print "0" or "-0" depending on how Logic rounds. Neither is a rule the file already states, so I leave them out rather than invent behaviour. The same applies to things like "0.1+0.2" in the evaluating theory. Exact double equality there would be testing floating point rather than Logic.

Each new case follows from a result the file already asserts: the uncapped "not" order, the convertible starts of "memo" and "shinbun", the unconvertible "xq", the three input rules of Calc, and the grouping and near-integer rules of Format. So the new checks should hold for a correct Logic and fail only for one that breaks a rule the comments already claim. No test is renamed and no existing assertion changes. The test names still describe what they cover. The new Search check uses the same `Select(a => a.Name)` comparison and `Single()` pattern as the lines around it, so no new import or helper is needed.

@@ -24,8 +24,12 @@
             // other name contains them in that order.
             Assert.Equal(new[] { "Snoozer" }, Logic.Search(apps, "szr", 8).Select(a => a.Name));   // subsequence
             // The third argument caps the result count, so only the two best of the five "not"
-            // matches come back.
-            Assert.Equal(2, Logic.Search(apps, "not", 2).Count);
+            // matches come back, in the same order as the uncapped search.
+            var capped = Logic.Search(apps, "not", 2);
+            Assert.Equal(2, capped.Count);
+            Assert.Equal(new[] { "Note", "Notepad" }, capped.Select(a => a.Name));
+            // A cap of one keeps only the best match.
+            Assert.Equal("Note", Logic.Search(apps, "not", 1).Single().Name);
             // A query of punctuation alone matches no name.
             Assert.Empty(Logic.Search(apps, "!?", 8));
 
@@ -34,6 +38,8 @@
             Assert.Equal(new[] { "Remote Memo", "メモ帳", "Memory Test" }, Logic.Search(kana, "memo", 8).Select(a => a.Name));
             // Nemo is one letter off from memo and is not returned.
             Assert.Equal("メモ帳", Logic.Search(new[] { E("メモ帳"), E("Nemo") }, "memo", 8).Single().Name);
+            // Uses only reorder matches; a heavily used name that does not match stays out.
+            Assert.Equal("メモ帳", Logic.Search(new[] { E("メモ帳"), E("Nemo", 9) }, "memo", 8).Single().Name);
         }
 
         [Fact]
@@ -47,12 +53,18 @@
             Assert.Equal("しんぶん", Logic.ToKana("shinbun"));
             // Romaji that cannot be converted yields null instead of a partial result.
             Assert.Null(Logic.ToKana("xq"));
+            // A convertible start followed by letters that cannot be converted is also null,
+            // never the kana for the convertible part alone.
+            Assert.Null(Logic.ToKana("memoq"));
+            Assert.Null(Logic.ToKana("shinbunq"));
         }
 
         /// <summary>
         /// 2^3^2 = 2^9 = 512 shows that ^ groups from the right. -2^2 = 4 shows the minus applies
         /// before the power. The other rows show % dividing by 100, a leading = ignored, a
-        /// thousands comma dropped, and full-width digits with × accepted.
+        /// thousands comma dropped, and full-width digits with × accepted. The last row applies
+        /// the leading =, the comma and the full-width forms to one input, so each rule has to
+        /// hold when the others are in play.
         /// </summary>
         [Theory]
         [InlineData("(1+2)*3", 9)]
@@ -63,14 +75,20 @@
         [InlineData("=10/4", 2.5)]
         [InlineData("1,000*2", 2000)]
         [InlineData("２×３", 6)]
+        [InlineData("=1,000×２", 2000)]
         public void CalcEvaluates(string text, double value) { Assert.Equal(value, Logic.Calc(text)); }
 
         /// <summary>
         /// A plain number with no operator, unbalanced brackets, a trailing operator, division by
-        /// zero, letters, and empty text all give null.
+        /// zero, letters, and empty text all give null. A plain number stays rejected when it is
+        /// written with a thousands comma, a leading = or full-width digits, since none of those
+        /// is an operator.
         /// </summary>
         [Theory]
         [InlineData("2024")]
+        [InlineData("1,000")]
+        [InlineData("=2024")]
+        [InlineData("２０２４")]
         [InlineData("(1+2")]
         [InlineData("1+")]
         [InlineData("1/0")]
@@ -86,6 +104,10 @@
             Assert.Equal("1,234", Logic.Format(1234.0000000001));
             Assert.Equal("0.5", Logic.Format(0.5));
             Assert.Equal("-1,234.5", Logic.Format(-1234.5));
+            // Negative values group the same way, and the tiny fraction is dropped below zero
+            // as well as above it.
+            Assert.Equal("-2,000", Logic.Format(-2000));
+            Assert.Equal("-1,234", Logic.Format(-1234.0000000001));
         }
     }
 }
